The only ready-made help page path is tied to one application id and one entry marker. Code that opens the help page for another application has to write out the page name and query by hand, so the same literal gets repeated and can drift. Make it possible to get the complete help page address for any application id, with or without an entry marker. The existing help path must keep its exact value.

HelpAndService is a single constant, "/index.html?appId=2011&enterurl=hwykj_app". The application id and the entry marker are both baked into the text, so it serves exactly one combination. Nothing in it can be reused for a different id, because the page name, the query key and the value are all one literal. The callers show the effect: the view model behind the user info head control joins HelpAndServiceUrl with "/index.html?appId=22011" twice, once to start the browser and once for the operation log, and the tray icon view model builds its help address in the same way. If the page name or the query key ever changes, each of those strings has to be found separately.

I want one method that returns the full address, GetHelpPageUrl, taking the application id and an optional entry marker. A format template with {0} would be the other obvious route, but the marker is optional: the callers above send none, while HelpAndService does. That would mean two templates, or an empty enterurl= left in the query. A method can simply leave the parameter out. It also reads HelpAndServiceUrl at the moment of the call, so it follows whatever value that field holds, just as the present concatenations do.

So that the page name and the keys live in one place, I split them into two private constants, HelpPagePath and HelpEnterUrlParameter, and compose HelpAndService from them. It has to stay a const, since other code may use it where a compile-time constant is required. Joining constants with + still gives a constant, and the result is character for character the present text. The comment above it, which says that further parameters must be joined with an ampersand, therefore remains true.

Take id "22011" with no marker. Today a caller has to write HelpAndServiceUrl + "/index.html?appId=22011" itself; GetHelpPageUrl("22011") gives that same string. For "2011" with "hwykj_app", the present way is HelpAndServiceUrl + HelpAndService, and the method returns the same address, since neither value contains a character that escaping alters. Both arguments go through Uri.EscapeDataString because they land inside a query: a marker such as "a&b" becomes "a%26b" instead of starting another parameter. A null or empty marker is omitted. A null id throws ArgumentNullException from the escaping call, which seems right to me, as a help address without an id is a caller's mistake.

The existing callers keep compiling and get what they get now; moving them over to the method is a separate step. A test should pin the literal value of HelpAndService, the address for an id alone, the match between the method and HelpAndServiceUrl + HelpAndService for the fixed pair, and the escaping of a marker with an ampersand. It probably makes sense to assign HelpAndServiceUrl a known value first, so that the test does not rest on the configured address.

@@ -393,11 +393,36 @@
         /// A const page path whose query already includes appId and enterurl, so extra parameters
         /// must be joined with &amp;.
         /// </summary>
-        public const string HelpAndService = "/index.html?appId=2011&enterurl=hwykj_app";
+        public const string HelpAndService = HelpPagePath + "2011" + HelpEnterUrlParameter + "hwykj_app";
+        /// <summary>
+        /// Ends with appId=, so the application id must follow directly.
+        /// </summary>
+        private const string HelpPagePath = "/index.html?appId=";
+        /// <summary>
+        /// Begins with &amp;, so it can only follow the application id in the help page query.
+        /// </summary>
+        private const string HelpEnterUrlParameter = "&enterurl=";
 
         /// <summary>
         /// UBA直报
         /// </summary>
         public static string UBAUrl = ServerConfigHelper.GetServerAddress(ServiceAddressEnum.UBA);
+
+        /// <summary>
+        /// Builds the full help page address for one application id on the current
+        /// HelpAndServiceUrl. Both arguments are escaped for use in the query.
+        /// </summary>
+        /// <param name="appId">Application id whose help page is wanted; must not be null.</param>
+        /// <param name="enterUrl">Entry marker; left out of the query when null or empty.</param>
+        public static string GetHelpPageUrl(string appId, string enterUrl = null)
+        {
+            string url = HelpAndServiceUrl + HelpPagePath + Uri.EscapeDataString(appId);
+            if (!string.IsNullOrEmpty(enterUrl))
+            {
+                url += HelpEnterUrlParameter + Uri.EscapeDataString(enterUrl);
+            }
+
+            return url;
+        }
     }
 }
